Adding or removing a shelf filter child on an equalizer layer fails with an InvalidCastException as soon as the layer also holds a filter of another type, even though the layer can hold such filters. Both operations should match only against the layer's shelf filters by Id and leave filters of other types alone, so that mixed layers can be edited. Layers holding only shelf filters should behave as today.

Both the duplicate check in AddChild and the lookup in RemoveChild compare Ids by hard-casting every element of m_filters to DualRaisedCosineShelfFilter. The comment above the first check admits the assumption: every filter already in the layer must be of that type, otherwise the cast throws. Nothing in the collection enforces this. It holds IFilter items, and the protected Add method takes any Filter, with the shelf type appearing only as an optional linked partner. A subclass can therefore legitimately build a layer that these two methods cannot search.

The two methods fail under slightly different conditions. Take a layer holding a shelf filter with Id A followed by a filter of another type. RemoveChild with a shelf child of Id A finds its match at the first element, but the Where and ToList pair keeps scanning, reaches the second element and throws, so nothing is removed. With the new lookup the search stops at the first element and that filter goes to Remove. Now take a layer holding only a filter of another type and call AddChild with a shelf child of Id B. Today Any casts that one element and throws; afterwards the lookup yields null and the method carries on past the duplicate check.

I want one private lookup that both methods share, because they are asking the same question: which filter here has the same Id as this shelf filter? Fixing each lambda separately would work, but it would leave the matching rule written twice, which is how the same faulty assumption ended up in both places. Rejecting other filter types in Add would also stop the exception, but it would narrow what subclasses may put in a layer. The lookup uses a soft cast and treats an element of another type as no match. It returns IFilter, the element type of the collection, so RemoveChild can keep converting the result to Filter just before calling Remove.

For layers that contain only shelf filters the results stay the same. A duplicate Id still makes AddChild return early, an unknown Id still makes RemoveChild return false, and when several filters share an Id only the first one is removed. The search completes before Remove changes the collection, so dropping the intermediate list is safe. The comment about the cast becomes false and has to be reworded, and the removal comment should say that other types never match.

A test should use a small layer subclass that places a filter of another type next to a shelf filter, in both orders. It should pin down that removing by the shelf Id returns true and leaves the other filter in place, that removing an unknown Id returns false, that adding a new Id does not throw, and that adding an existing Id leaves the count unchanged. Any teardown code that goes through RemoveChild probably benefits too, but that still has to be checked.

@@ -225,9 +225,9 @@
                 return;
             }
 
-            // The cast assumes every filter already in the layer is a DualRaisedCosineShelfFilter,
-            // and it throws otherwise. Duplicates are detected by Id, not by reference.
-            if (m_filters.Any((f) => ((DualRaisedCosineShelfFilter)f).Id == dualRaisedCosineChild.Id))
+            // Duplicates are detected by Id, not by reference. Filters of other types already in
+            // the layer are never duplicates.
+            if (FindFilterWithSameId(dualRaisedCosineChild) != null)
             {
                 return;
             }
@@ -253,11 +253,31 @@
                 return false;
             }
 
-            // Matching is by Id, so any filter with the same Id is removed, not only the instance
-            // passed in. Only the first match is removed.
-            var removingFilter = m_filters.Where((f) => ((DualRaisedCosineShelfFilter)f).Id == filter.Id).ToList();
-
-            return removingFilter.Any() && Remove(removingFilter.First() as Filter);
+            // Matching is by Id, so any shelf filter with the same Id is removed, not only the
+            // instance passed in. Only the first match is removed; other filter types never match.
+            IFilter removingFilter = FindFilterWithSameId(filter);
+
+            if (removingFilter == null)
+            {
+                return false;
+            }
+
+            return Remove(removingFilter as Filter);
+        }
+
+        /// <summary>
+        /// Finds the first shelf filter of this layer having the same Id as the given one.
+        /// </summary>
+        /// <param name="filter">The shelf filter whose Id is searched for.</param>
+        /// <returns>The matching filter, or null if there is none.</returns>
+        private IFilter FindFilterWithSameId(DualRaisedCosineShelfFilter filter)
+        {
+            // A layer can also hold filters of other types; they are skipped.
+            return m_filters.FirstOrDefault((f) =>
+            {
+                var shelfFilter = f as DualRaisedCosineShelfFilter;
+                return shelfFilter != null && shelfFilter.Id == filter.Id;
+            });
         }
 
         protected void Add(Filter filter, DualRaisedCosineShelfFilter linkedFilter = null)
